A tick definition built without a tick, or without a scale, comes out completely blank. It forgets even the tick size it was created for and reports the default one instead. The scale looks up tick data by that size, so such a row can be taken for a different row. A missing scale also throws away the tick's own length, pen and label settings, and a missing tick throws away the scale's edge thickness. A definition should always report the size it was given, and should lose only what really depends on the missing part. Definitions built with both must not change.

The constructor of TickDefinition receives three independent things: a size, a tick and a scale. It opens with a single test, tick == null || scale == null, and returns before assigning anything. The comment above the test says so openly: every field keeps its default. That treats the three inputs as all or nothing, although most of the fields depend on only one of them.

The size is the worst loss. It is a plain argument that needs neither the tick nor the scale, yet this.size = tickSize sits below the early return. A definition created for a given size with no tick therefore reports default(TickSize). If two rows of different sizes both lack a tick, they report the same Size, so at least one of them is wrong whichever member happens to be the default.

That matters because Size is used as a key. Scale looks up tick infos with tickInfos[tickDefinition.Size] and ticks with ticks[td.Size]. A definition that has forgotten its size doesn't fail at the point where it goes wrong; it can point the lookup at another row's data, or at a key that isn't there. I have no evidence of how often a tick is really absent, but the constructor explicitly accepts that case, so the object it produces should be truthful about it.

The second loss is smaller but has the same cause. The scale contributes exactly one value here, scale.EdgePen.Thickness, which decides where the ticks start. When the scale is missing, the length and pen of a perfectly good tick are dropped along with it, and the label settings further down are never reached. In the other direction, a missing tick discards the edge thickness, so the row claims to begin at zero, inside the edge, instead of just past it.

Two examples show the difference. Take TickSize.Minor, a null tick and a scale whose edge pen is 1 thick. Today Size is the enumeration's default, and bottom, top and height are all 0. Afterwards Size is Minor, bottom is 1, top is 1 and height is 0: an empty row sitting at the outer side of the edge. Now take TickSize.Major, a tick of length 5 and a null scale. Today it is again the default size with zero geometry and a null pen. Afterwards Size is Major, bottom is 0, top is 5, height is 5, and the pen is the tick's LinePen.

The simplest repair would be to move the size assignment above the early return and leave the rest. That cures the lookup problem, but the condition would still tie the tick's own data to the presence of a scale, and the same faulty assumption would stay in place. Throwing on a missing argument is the other obvious route, but it would turn a case the constructor deliberately tolerates into a failure for callers, which is a much harsher change than the problem calls for.

So I assign the size first, unconditionally. Then I work out two numbers, the edge thickness and the tick length, each falling back to zero when its own source is absent, and compute bottom, top and height from them with the same arithmetic as now. Only after that does the constructor return early, and only for a missing tick, because the pen, its thickness and everything about labels come from the tick alone. The label assignments can stay as they are below that point.

With both arguments present the results are identical: an edge of 1 and a length of 5 still give bottom 1, top 6 and height 5. Scale passes itself when it creates its definitions, so the missing-scale case probably never arises from there, and the missing-tick case is the one more likely to matter in practice. Without a tick the pen remains null and the labels remain hidden, as today, so code that touches TickPen on such a definition needs the same care as before.

I am deliberately not widening this to a tick without a LinePen or a scale without an EdgePen. Both are dereferenced today and still are. What a missing pen ought to mean is a separate question, and answering it here would hide it inside a change about keeping known values.

Several comments need to move with the behaviour. The sentence promising that every field keeps its default becomes false and has to go. The header should say what survives a missing part, the geometry fields should state their zero cases, and the label fields should say that it is the tick, not the scale, that decides whether they are filled. Size and LabelFontTypeface deserve a short remark too, since one is now guaranteed and the other can still be null.

Tests should pin down four combinations. With both arguments, size, geometry, pen and label visibility match today's values. With no tick, the size is kept, bottom and top both equal the edge thickness, height is zero, the pen is null and labels are hidden. With no scale, bottom is zero, top equals the length, and the pen and label visibility come from the tick. With neither, only the size is set. The size checks should cover every TickSize member, because a test that used only the default one would pass even with the present code.

@@ -2,6 +2,9 @@
  * Captures, from a tick and its scale, the geometry and label font settings for one row of ticks;
  * LabelInfo reads the font settings from it when it formats labels. Geometry and font are fixed at
  * construction, while size, pen and label brush can be replaced later.
+ * A definition may be built without a tick or without a scale. It always keeps its size, and loses
+ * only the values that come from the missing part: the scale gives the edge thickness, the tick
+ * gives everything else.
  */
 namespace Melmevo.Charts
 {
@@ -14,19 +17,21 @@
         private TickSize size;
         private Pen tickPen;
 
-        // Tick top is the scale edge thickness plus the tick length
+        // Tick top is the scale edge thickness plus the tick length,
+        // so it equals the tick bottom when there is no tick
         private readonly double tickTop;
 
-        // Tick bottom is the scale edge thickness
+        // Tick bottom is the scale edge thickness, or zero when there is no scale
         private readonly double tickBottom;
 
-        // Tick height is tick length
+        // Tick height is tick length, or zero when there is no tick
         private readonly double tickHeight;
 
         // Total tick thickness is the thickness of the pen
         private readonly double totalTickThickness;
 
         // Tick Label Related Fields
+        // These come from the tick alone and keep their defaults only when there is no tick
         private readonly bool labelVisible;
         private readonly Typeface labelFontTypeface;
         private readonly double labelFontSize;
@@ -34,21 +39,29 @@
 
         public TickDefinition(TickSize tickSize, Tick tick, Scale scale)
         {
-            // With a null tick or scale every field keeps its default: zero geometry, a null pen,
-            // typeface and brush, and hidden labels.
-            if (tick == null || scale == null)
+            // The scale looks up its ticks by size, so the size is kept even when the tick or the
+            // scale is missing.
+            this.size = tickSize;
+
+            // Without a scale there is no edge to clear, and without a tick there is no length.
+            double edgeThickness = scale == null ? 0d : scale.EdgePen.Thickness;
+            double tickLength = tick == null ? 0d : tick.Length;
+
+            // Ticks start just past the scale edge. With an edge pen 1 thick and a tick length of
+            // 5, bottom is 1, top is 6 and height is 5.
+            this.tickBottom = edgeThickness;
+            this.tickTop = this.tickBottom + tickLength;
+            this.tickHeight = tickLength;
+
+            // Everything below is taken from the tick. Without one the pen, typeface and brush stay
+            // null and the labels stay hidden.
+            if (tick == null)
             {
                 return;
             }
 
             // Tick Creation
-            this.size = tickSize;
             this.tickPen = tick.LinePen;
-            // Ticks start just past the scale edge. With an edge pen 1 thick and a tick length of
-            // 5, bottom is 1, top is 6 and height is 5.
-            this.tickBottom = scale.EdgePen.Thickness;
-            this.tickTop = this.tickBottom + tick.Length;
-            this.tickHeight = tick.Length;
             this.totalTickThickness = tick.LinePen.Thickness;
 
             // Tick Label Related
@@ -60,6 +73,7 @@
             this.labelForeground = tick.LabelForeground;
         }
 
+        // Starts as the size given at construction, whether or not there was a tick or a scale
         public TickSize Size { get => this.size; set => this.size = value; }
 
         public Pen TickPen { get => this.tickPen; set => this.tickPen = value; }
@@ -84,6 +98,7 @@
             get { return this.labelVisible; }
         }
 
+        // Null only when there was no tick, in which case the labels are hidden as well
         public Typeface LabelFontTypeface
         {
             get { return this.labelFontTypeface; }
